A badly configured boss health colour list fails silently: entries that are not in ascending hp order are skipped, and hp below every threshold turns the bar cyan. Warn about both mistakes when the boss display is set up, so designers can find the faulty entry.

GetColor searches from the last entry down and relies on the entries being sorted by ascending hp, but only a comment says so. When an entry has a higher hp than the one after it, any value that would match it has already matched the later one, so its own colour band never appears. When no threshold is low enough, the result is cyan. Both outcomes look like odd art choices, and nothing tells whoever filled in the list what went wrong.

I want the check to run from Setup, which BUIHUD already calls, and not inside GetColor. A warning in the lookup would repeat each time a colour is requested, and it would appear only once the hp had reached the bad range. Checking the whole list up front reports every problem at once. Sorting the entries automatically would also be possible, but that changes the colours shown, and the need here is only to report. Passing the HUD as the log context lets a click in the console lead to the object.

Take thresholds 1.0 then 0.5. At hp 0.75 the lookup returns the 0.5 entry's colour today, silently. It still returns that colour, but Setup now warns that entry 0 (hp 1) is out of order because entry 1 has the lower hp 0.5. With thresholds 0.2 and 1.0, hp 0.1 gives cyan both before and after, and Setup now warns that any hp below 0.2 is shown in cyan.

Equal neighbouring thresholds stay unreported, since they make a legitimate hard colour step. The lowest threshold has to be taken over all entries, because in an unsorted list the first is not necessarily the smallest. An empty list leaves that minimum at infinity, so it is reported too. A threshold of exactly 0 is accepted, although a value slightly under zero would still come out cyan. A test should pin down these cases and confirm that a sorted list starting at 0 logs nothing.

@@ -21,11 +21,29 @@
 	public bool tweenColors = true;
 	public System.Collections.Generic.List<BHPColorTweenItem> tweens;
 
+	// Warns about entries that are out of order and about low hp that no entry covers. Call it
+	// once per setup rather than from GetColor, which would repeat the warnings on every lookup.
+	public void LogProblems(Object context)
+	{
+		float lowest = Mathf.Infinity;
+		for (int i = 0; i < tweens.Count; ++i)
+		{
+			lowest = Mathf.Min(lowest, tweens[i].hp);
+			if (i > 0 && tweens[i-1].hp > tweens[i].hp)
+			{
+				Debug.LogWarning("Boss HP colors: entry " + (i-1) + " (hp " + tweens[i-1].hp + ") is out of order, entry " + i + " has the lower hp " + tweens[i].hp, context);
+			}
+		}
+
+		if (lowest > 0)
+			Debug.LogWarning("Boss HP colors: any hp below " + lowest + " is shown in cyan", context);
+	}
+
 	public Color GetColor(float hp)
 	{
 		// Searches from the last entry down, so entries must be sorted by ascending hp. Between
 		// two entries the color is lerped: thresholds 0.5 and 1.0 at hp 0.75 give the midpoint.
-		// Below every threshold the result is cyan.
+		// Below every threshold the result is cyan. LogProblems reports lists that break this.
 		for (int i = tweens.Count-1; i >= 0; --i)
 		{
 			var tween = tweens[i];
@@ -97,6 +115,8 @@
 		hpBarCount = GetBracketCount();
 		lblHpCount.text = hpBarCount.ToString();
 		displayedHP = 1.0f;
+
+		colorTween.LogProblems(this);
 	}
 
 	int GetBracketCount()
